Changing ConnectionString while the shared connection is open has no effect on it: the new value is only stored, and a later Open does nothing because the connection is already open. Adapters keep talking to the old database while OpenNewConnection already goes to the new one, and nothing tells the caller that the two disagree. Callers should be able to ask whether a new string is still waiting, and to move the open shared connection onto it in one step. If the new string cannot be opened, the previous connection should come back and the failure should reach the caller. Existing calls must behave as they do today.

The class holds two things that can drift apart: the stored string in m_connectionString and the shared connection m_conn. The constructor copies the string onto m_conn once, and Open copies it again, but only inside the test that m_conn.State is not ConnectionState.Open. The comment on ConnectionString says as much: storing a value does not touch an open connection, and it takes a Close followed by an Open to get there.

Take a process that starts with "Data Source=a.mdb" and calls Open. Someone then sets ConnectionString to "Data Source=b.mdb" and calls Open again. The state is Open, so the body of the if is skipped and m_conn stays on a.mdb. Reading ConnectionString gives b.mdb, and OpenNewConnection uses the stored string, so it goes to b.mdb as well. Work through the adapters still lands in a.mdb, with no error and no sign of the split.

This matters because the program mixes the two routes: some callers use Open and the adapters, while several alarm views take their own connection from OpenNewConnection. A caller can get around it with Close and then Open, but it has to know that it must, and if the second Open fails it is left with no shared connection and has to remember the old string itself.

The obvious alternative is to let the setter reconnect, or to let Open notice a changed string. I don't want either. Open is called in many places simply to make sure the connection is usable, and closing m_conn there could cut off a reader or a transaction that other code still has going on the same object. Setting a property should not start opening databases or throwing provider errors either. So the switch is an explicit call, ApplyConnectionString, and the caller picks a moment when nothing is running on the shared connection. Open and the setter keep their behaviour.

To know whether a switch is due I need the string m_conn was last given. Reading it back from m_conn.ConnectionString is tempting but unreliable, since a provider may normalise the text or leave parts out once the connection has been opened. I therefore keep a plain copy in m_appliedConnectionString, set next to both existing assignments, in the constructor and in Open. Recording the assigned string, and not only one that Open has used successfully, also covers code that takes the shared object and opens it directly, because that connection uses whatever was assigned last.

ConnectionStringPending is then true only when m_conn is open and the two strings differ. A closed connection is deliberately not pending: the next Open picks up the stored value anyway. In the example it is false after the first Open, true once b.mdb is stored, and false again after ApplyConnectionString has returned true. Setting the same text again leaves it false, so ApplyConnectionString returns false and does not disturb the connection. It also returns false on a closed connection, so asking for a switch never opens a database that nobody has opened.

The switch itself reuses Close and Open, so the reopened connection goes through the ordinary route. It is the same OleDbConnection object throughout, which keeps the StateChange handler attached and leaves commands from CreateCommand bound to it. A fresh connection object would mean hooking up the handler again and would strand every command that callers already hold.

Failure needs the most care. If b.mdb cannot be opened, the catch block closes whatever is left, puts a.mdb back on m_conn and into m_appliedConnectionString, opens it and rethrows the first exception. The Close there is for the case where the connection did open but the StateChange handler threw, since a string cannot normally be assigned to an open connection. If going back to a.mdb fails too, I swallow that second error: the caller needs to know why the new string failed, and a later Open can try again.

After such a fallback the stored string is still b.mdb, so ConnectionStringPending stays true. I think that is the honest answer: the caller may retry, or set ConnectionString back to a.mdb, after which nothing is pending. Silently resetting the stored value would change what OpenNewConnection uses behind the caller's back. None of this takes a lock, so a switch should not race with Open or Close on another thread.

A test should open on one database, store a second string, and check that a plain Open leaves the connection where it is while ConnectionStringPending is true. It should then check that ApplyConnectionString returns true and that an adapter reads from the second database. Other cases worth pinning are an unchanged string, a closed connection that stays closed, and a bad string that throws while the first database remains usable. The header and the comments on the stored string have to mention the new route as well.

@@ -4,8 +4,8 @@
  * Open state, a StateChange handler points the adapters' commands at it, so callers must call Open
  * before filling or updating through Adapters. CreateCommand gives commands bound to the shared
  * connection, while OpenNewConnection returns a separate, already open connection that the caller
- * owns. A new ConnectionString reaches the shared connection only at the next Open made while it
- * is not open.
+ * owns. A new ConnectionString reaches the shared connection at the next Open made while it is
+ * not open, or through ApplyConnectionString while it is open.
  */
 using JetOleDb;
 using BLayer.Misc;
@@ -21,10 +21,15 @@
         private static object m_rwLock = new object();
         private static CDB m_instance = null;
         /// <summary>
-        /// Stored copy of the connection string. It is pushed onto m_conn only in Open, and
-        /// OpenNewConnection reads it directly.
+        /// Stored copy of the connection string. It is pushed onto m_conn only in the constructor
+        /// and when Open really opens it, and OpenNewConnection reads it directly.
         /// </summary>
         private string m_connectionString;
+        /// <summary>
+        /// The string last assigned to m_conn. It differs from m_connectionString while a new value
+        /// is stored but not yet used by the shared connection.
+        /// </summary>
+        private string m_appliedConnectionString;
         /// <summary>
         /// The single shared connection. Its StateChange event drives the rebinding of the
         /// adapters.
@@ -41,6 +46,7 @@
             m_connectionString = UserPreferences.Instance.SQLConnectionString;
             m_conn = new OleDbConnection();
             m_conn.ConnectionString = m_connectionString;	
+            m_appliedConnectionString = m_connectionString;
             m_conn.StateChange += new StateChangeEventHandler(m_conn_StateChange);
             m_dataAdaptersCtrl = new DataAdapters();
         }
@@ -175,7 +181,8 @@
 
         /// <summary>
         /// The setter only stores the value. If m_conn is already open it keeps the old string
-        /// until Close and then Open are called.
+        /// until ApplyConnectionString is called, or Close and then Open. ConnectionStringPending
+        /// tells whether that is still to be done.
         /// </summary>
         public string ConnectionString
         {
@@ -199,9 +206,60 @@
             if (m_conn.State != ConnectionState.Open)
             {
                 m_conn.ConnectionString = m_connectionString;
+                m_appliedConnectionString = m_connectionString;
                 m_conn.Open();
             }
         }
+
+        /// <summary>
+        /// True while m_conn is open on a string other than the stored one. A closed connection is
+        /// never pending, because the next Open takes the stored string anyway.
+        /// </summary>
+        public bool ConnectionStringPending
+        {
+            get
+            {
+                return m_conn.State == ConnectionState.Open
+                    && m_connectionString != m_appliedConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the shared connection on the stored string and returns true, or returns false
+        /// if nothing is pending. Readers and transactions on m_conn end here. If the new string
+        /// fails, the previous one is opened again and the failure reaches the caller.
+        /// </summary>
+        public bool ApplyConnectionString()
+        {
+            if (!ConnectionStringPending)
+            {
+                return false;
+            }
+
+            string previous = m_appliedConnectionString;
+            Close();
+            try
+            {
+                Open();
+            }
+            catch
+            {
+                try
+                {
+                    Close();
+                    m_conn.ConnectionString = previous;
+                    m_appliedConnectionString = previous;
+                    m_conn.Open();
+                }
+                catch
+                {
+                    // The caller needs the first failure, not this one. A later Open can retry.
+                }
+                throw;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Opens an independent connection that is not linked to the adapters or to the StateChange
         /// handler. The caller must close it. Failures from Open reach the caller unchanged.
